The engine keeps a single temporal field, which makes overlapping a fading field with a new one impossible. Starting a field while the old one is dying deletes the old one on the spot, so its slow-down and visuals vanish mid-fade. Toggling a field off blocks any new one until the old one is fully dead and cleared, and toggling again only tells the dying field to die again. A new temporal field should start at once while the old one finishes fading. The fading field should keep drawing and slowing time until it is dead. Overlapping fields should slow time once, not compound it.

Today the engine holds one `temporalField` slot. Every query about slowed time looks only at that slot: `InRealTime` and both `GetElapsedTime` overloads compare the distance from the position to `temporalField.Center` with `temporalField.Radius`. Inside, the two overloads return `elapsedTime * 0.07f` and `InRealTime` returns false; otherwise the overloads return the plain `elapsedTime`. `GetNinjaElapsedTime` builds on `GetElapsedTime`, and `Update` feeds each shield cube the time at its own center. So the whole game's notion of "slowed" comes from that one field.

The trouble is the hand-over between an old field and a new one. `StartTemporal` accepts a dying field and simply overwrites the slot with a new `TemporalField`. The old field is never updated or drawn again, so its fade is cut off in the middle. Any object that stood inside it snaps back to full speed that frame.

`ToggleTemporal` has the opposite problem. Once the field's `LifeTime` passes 500 it calls `Die()` and returns false, but the field stays in the slot. A second toggle finds the slot occupied and passes the same `LifeTime > 500` test, so it calls `Die()` again and returns false again. The trailing `return temporalField == null;` can only be false at that point. Nothing new can start until the field is Dead and `ClearDead` has nulled the slot. From the player's side, toggling back on during the fade does nothing.

I want the slot to hold only the live field and keep dying fields somewhere they can finish. I'll add a `fadingTemporalFields` list. I'll also add a private `RetireTemporal` helper that moves the slot's field into that list and nulls the slot. If the field is already Dead, the helper just drops it, since `ClearDead` would drop it anyway.

Retirement happens at every point where a field starts dying:
- `EndTemporal` retires right after `Die()`.
- `ToggleTemporal` retires right after `Die()`, and also retires first if it finds a field that is already dying.
- `StartTemporal` retires the dying field instead of overwriting it.
- `Update` retires the live field after updating it if it reports `Dying` on its own.

The result is that the slot rarely holds a dying field, and only briefly. A toggle or start after a fade begins always finds the slot free.

An alternative the code suggests is to turn `temporalField` into a plain list and drop the slot altogether. I'm not doing that because `ToggleTemporal`, `StartTemporal` and `EndTemporal` are all defined in terms of "the" current field. Its `LifeTime`, whether it is dying, and whether a new one may start all rest on that single field. Keeping one live slot plus a list of leftovers preserves those rules exactly for the live field and only adds behaviour for the leftovers. Speed and immune fields keep their single slots untouched, since nothing here asks them to overlap.

The position test moves into a private `InTemporalField(ref Vector3)`. It checks the live field and then each fading field, and returns true at the first containing one. `InRealTime` becomes its negation. Both `GetElapsedTime` overloads become "0.07 of `elapsedTime` if inside, else `elapsedTime`", and the `out` overload sets `slowed` from the same test. I deliberately do not multiply per field. A point inside two overlapping fields gets 0.07, not 0.0049. Otherwise a freshly started field placed over a fading one would nearly freeze everything in the overlap, and the amount would depend on how long ago the old field started dying. The `slowed` flag stays a yes-or-no answer and matches the returned value. `GetPlayerElapsedTime` still returns the unslowed time on both branches. `GetNinjaElapsedTime` still doubles inside the speed field after the temporal scaling, now counting fading fields as temporal too.

In `Update`, order matters. The fading loop runs before the live field is updated and possibly retired. Otherwise a field retired this frame would be added to the list and updated a second time in the same frame, aging twice as fast once. All fields still receive the GlobalSpeed-scaled `elapsedTime`, as the single field does today.

`Draw` draws the fading fields just before the live one. They stay after shields and portals, and the speed and immune fields still follow.

`ClearDead` keeps nulling the live slot when its field is Dead. I'm adding a backward pass that removes every Dead entry from the fading list, mirroring how single fields are dropped there rather than inside `Update`. `Restart` clears the list along with shields and portals, so a restarted game carries no ghost fields.

A few edge cases. A field could report Dead without ever reporting Dying. In that case `Update` leaves it in the slot, and `ClearDead` clears it exactly as before. The fading list cannot grow without bound under rapid starts, because each entry was told to die and is pruned once Dead. The list only holds fields that are currently mid-fade. `EndTemporal` still returns false when the slot is empty, so repeated calls stay harmless. After the first call the slot is empty rather than holding a dying field, but the result is the same false.

Here is one example with `GlobalSpeed` 1 and `dt` 16. A temporal field is dying, and a shield cube sits inside it. `StartTemporal` is called at a position far away.
- Today: the cube's next `GetElapsedTime` returns 16, because the old field is gone.
- With the change: the cube gets 1.12 until the old field is Dead and cleared, then 16.
- The call returns true in both versions.

A second example: a field with `LifeTime` 600 is toggled twice.
- Today: both calls return false, and the second just calls `Die()` again.
- With the change: the first call returns false and moves the field to the fading list. The second call finds the slot empty, creates a new field and returns true. Both fields now draw and slow time, and the old one goes away once Dead.

That second example is the one caller-visible behaviour change, and the task asks for it. The toggle doc comment needs rewriting to describe it. I'm also mending the file header, the slot comment, the `ClearDead` comment, the `Draw` summary and the `StartTemporal` comment, which all assume a single temporal field.

Tests should pin down several things:
- A point inside only a fading field is slowed, and `slowed` comes back true.
- A point inside both a fading and a live field gets exactly 0.07 of the time.
- `ClearDead` drops fading fields only once they are Dead.
- `Restart` empties the list.
- The double toggle described above returns false and then true.
- `EndTemporal` returns true then false on repeated calls.

@@ -1,10 +1,12 @@
 /*
- * Holds at most one temporal, speed and immune field plus lists of shield cubes and portal fields,
- * updates and draws them, and answers time and shield-hit queries for other objects. Update scales
- * dt by GlobalSpeed and stores it in elapsedTime, and every elapsed-time query reads that stored
- * value. So those queries reflect the most recent Update. Inside the temporal field time runs at
- * 7% and inside the speed field it doubles for GetNinjaElapsedTime. Single fields are removed by
- * ClearDead once Dead, while shields and portals are pruned inside Update.
+ * Holds at most one live temporal, speed and immune field, any number of fading temporal fields,
+ * plus lists of shield cubes and portal fields, updates and draws them, and answers time and
+ * shield-hit queries for other objects. Update scales dt by GlobalSpeed and stores it in
+ * elapsedTime, and every elapsed-time query reads that stored value. So those queries reflect the
+ * most recent Update. Inside any temporal field, live or fading, time runs at 7% (once, however
+ * many fields overlap) and inside the speed field it doubles for GetNinjaElapsedTime. Single
+ * fields and fading temporal fields are removed by ClearDead once Dead, while shields and portals
+ * are pruned inside Update.
  */
 #region Using Statements
 using System;
@@ -24,12 +26,20 @@
         #region Declarations
 
         /// <summary>
-        /// Each single field has one slot, so creating a new one replaces whatever was there.
+        /// Each single field has one slot, so creating a new one replaces whatever was there. The
+        /// temporal slot only holds the live field: once it starts dying it moves to
+        /// fadingTemporalFields, freeing the slot for a new one.
         /// </summary>
         TemporalField temporalField;
         SpeedField speedField;
         ImmuneField immuneField;
 
+        /// <summary>
+        /// Temporal fields that have been told to Die. They keep updating, drawing and slowing
+        /// time until they are Dead and ClearDead drops them.
+        /// </summary>
+        List<TemporalField> fadingTemporalFields = new List<TemporalField>();
+
         List<ShieldCube> shieldCubes = new List<ShieldCube>();
         List<PortalField> portalFields = new List<PortalField>();
 
@@ -51,13 +61,22 @@
         }
 
         /// <summary>
-        /// A field that is dying but not yet Dead stays in its slot and keeps updating and drawing.
+        /// A speed or immune field that is dying but not yet Dead stays in its slot and keeps
+        /// updating and drawing. A dying temporal field does the same from the fading list.
         /// </summary>
         public void ClearDead()
         {
             if (this.temporalField != null && this.temporalField.Dead)
             {
                 this.temporalField = null;
+            }
+
+            for (int fading = fadingTemporalFields.Count - 1; fading >= 0; fading--)
+            {
+                if (fadingTemporalFields[fading].Dead)
+                {
+                    fadingTemporalFields.RemoveAt(fading);
+                }
             }
 
             if (speedField != null && speedField.Dead)
@@ -77,6 +96,7 @@
             speedField = null;
             immuneField = null;
 
+            fadingTemporalFields.Clear();
             shieldCubes.Clear();
             portalFields.Clear();
         }
@@ -89,9 +109,23 @@
         public void Update(float dt)
         {
             elapsedTime = dt * GlobalSpeed;
+
+            // Fading fields update first, so a field retired below is not updated twice this frame.
+            for (int fading = fadingTemporalFields.Count - 1; fading >= 0; fading--)
+            {
+                fadingTemporalFields[fading].Update(elapsedTime);
+            }
+
             if (temporalField != null)
             {
                 temporalField.Update(elapsedTime);
+
+                // A field that started dying on its own hands the slot over, so a new one can
+                // start while it fades.
+                if (temporalField.Dying)
+                {
+                    RetireTemporal();
+                }
             }
             if (speedField != null)
             {
@@ -127,7 +161,8 @@
         }
 
         /// <summary>
-        /// Shields and portals draw before the single fields.
+        /// Shields and portals draw before the single fields. Fading temporal fields draw just
+        /// before the live one.
         /// </summary>
         public void Draw()
         {
@@ -141,6 +176,11 @@
                 portalFields[pField].Draw();
             }
 
+            for (int fading = 0; fading < fadingTemporalFields.Count; fading++)
+            {
+                fadingTemporalFields[fading].Draw();
+            }
+
             if (temporalField != null)
             {
                 temporalField.Draw();
@@ -162,11 +202,17 @@
         #region Add Field
 
         /// <summary>
-        /// Returns true only when it creates a field. An existing field is told to Die once its
-        /// LifeTime passes 500, and is otherwise left alone. Either way false is returned.
+        /// Returns true only when it creates a field. A live field is told to Die once its
+        /// LifeTime passes 500 and moves to the fading list, so the next toggle starts a new field
+        /// while the old one fades; before 500 it is left alone. Either way false is returned.
         /// </summary>
         public bool ToggleTemporal(Vector3 position)
         {
+            if (temporalField != null && temporalField.Dying)
+            {
+                RetireTemporal();
+            }
+
             if (temporalField == null)
             {
                 temporalField = new TemporalField(position, game);
@@ -175,18 +221,21 @@
             else if (temporalField.LifeTime > 500)
             {
                 temporalField.Die();
+                RetireTemporal();
                 return false;
             }
-            return temporalField == null;
-        }
-
-        /// <summary>
-        /// A dying field is replaced at once rather than waiting for ClearDead.
+            return false;
+        }
+
+        /// <summary>
+        /// A dying field gives up the slot at once but keeps fading, drawing and slowing time
+        /// until it is Dead.
         /// </summary>
         public bool StartTemporal(Vector3 position)
         {
             if (temporalField == null || temporalField.Dying)
             {
+                RetireTemporal();
                 temporalField = new TemporalField(position, game);
                 return true;
             }
@@ -202,10 +251,29 @@
             if (temporalField != null && !temporalField.Dying)
             {
                 temporalField.Die();
+                RetireTemporal();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the live temporal field to the fading list and frees its slot. A field that is
+        /// already Dead is simply dropped, as ClearDead would drop it.
+        /// </summary>
+        private void RetireTemporal()
+        {
+            if (temporalField == null)
+            {
+                return;
+            }
+
+            if (!temporalField.Dead)
+            {
+                fadingTemporalFields.Add(temporalField);
+            }
+            temporalField = null;
         }
 
         public SpeedField MakeSpeed(Vector3 position)
@@ -294,12 +362,30 @@
 
         public bool InRealTime(Vector3 position)
         {
+            return !InTemporalField(ref position);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the live temporal field or any fading one. Overlapping
+        /// fields do not stack: the point is either slowed or it is not.
+        /// </summary>
+        private bool InTemporalField(ref Vector3 position)
+        {
             if (temporalField != null && Vector3.Distance(position, temporalField.Center) < temporalField.Radius)
             {
-                return false;
-            }
-
-            return true;
+                return true;
+            }
+
+            for (int fading = 0; fading < fadingTemporalFields.Count; fading++)
+            {
+                TemporalField field = fadingTemporalFields[fading];
+                if (Vector3.Distance(position, field.Center) < field.Radius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -308,16 +394,10 @@
         /// </summary>
         public float GetElapsedTime(ref Vector3 position, out bool slowed)
         {
-            slowed = false;
-            if (temporalField == null)
-            {
-                return elapsedTime;
-            }
-
-            if (Vector3.Distance(position, temporalField.Center) < temporalField.Radius)
-            {
-                slowed = true;
-                // Example: 16 outside becomes 1.12 inside the field.
+            slowed = InTemporalField(ref position);
+            if (slowed)
+            {
+                // Example: 16 outside becomes 1.12 inside one or several overlapping fields.
                 return elapsedTime * 0.07f;
             }
 
@@ -326,12 +406,7 @@
 
         public float GetElapsedTime(ref Vector3 position)
         {
-            if (temporalField == null)
-            {
-                return elapsedTime;
-            }
-
-            if (Vector3.Distance(position, temporalField.Center) < temporalField.Radius)
+            if (InTemporalField(ref position))
             {
                 return elapsedTime * 0.07f;
             }
